Tab badges always look the same: a red pill with white 14sp sans-serif text, a fixed corner radius and minimum width, a fixed position above the icon and a fixed drop on unselected tabs. Apps whose bar is red or dark, or whose tabs use a custom label font, get badges that clash or vanish, and large counts such as "1500" widen the badge until it is clamped against the tab edge. Callers that set up the tab bar need a way to choose the badge look and cap displayed counts. Restyling must also update badges already on screen. Bars that never ask for this keep exactly the current look.

Right now every badge is built by the private `Badge` constructor. It creates a `ShapeDrawable` with a 10dp `RoundRectShape` and sets the paint to `#F44336`. It sets padding of 5dp left and right and 1dp at the bottom, white text, a 20dp minimum width, a centred gravity, a sans-serif normal typeface and a text size of 14. None of these can be changed from outside. `BindChildViews` then adds the badge to the tab's frame with a hard-coded 3dp top margin. `OnLayout` pulls the badge 3dp in from the icon's right edge, and `NudgeBadge` drops unselected badges by 2dp. The only input a caller has is the badge text, which `BindChildViews` trims and writes straight into the badge.

So the whole badge look is fixed in code, and the bar's own styling cannot reach it. `ConfigureTabBar` lets the caller pick the bar background, the icon and label tints and the label font. If the bar background is set to a red close to `#F44336`, the badge disappears into it. If the labels use a custom `LabelFont`, the badge text still uses sans-serif 14. `BindChildViews` deliberately skips badges when it applies the label font, so this mismatch is built in. Long counts are also a problem. A value of "1500" makes the pill as wide as its text, and the clamp in `OnLayout` then pushes it left until its right edge meets the tab edge, so it covers most of the icon.

I want one place where a caller describes the badge look, and every badge-related number should read from it. I am adding a small internal appearance class nested in `XTabBar`. Its members are all nullable: background colour, text colour, typeface, text size, corner radius, minimum width, top margin, icon overlap, unselected drop and a maximum count. Null means "use today's value", and the numeric ones are named constants on the class. That way the defaults are written down once and cannot drift apart between the badge constructor, `OnLayout` and `NudgeBadge`. The colours use the same nullable `Colour` the bar already uses for its tints, and they convert to the Android `Color` the same way `GetTabColorStateList` converts them.

I considered adding these settings to `TabBarConfiguration`, because `ConfigureTabBar` is where the controller already styles the bar. That type lives elsewhere and is shared, though, and I don't want to change its shape from here. So the bar gets a separate internal `ConfigureBadges` method next to `ConfigureTabBar`. The controller can call it after `ConfigureTabBar` once it is ready to expose badge styling. Until it does, nothing in the controller changes: `ConfigureTabBar`, `ClearItems`, `AddItem`, `NativeBar` and `ItemActioned` keep their signatures and behaviour.

The badge styling moves out of the `Badge` constructor into an `Apply` method that the constructor calls. Restyling has to work on badges that already exist, and I don't want to remove and re-add views for that. `BindChildViews` only creates a badge when `FindDescendant<Badge>` finds none, so without an explicit restyle path old badges would keep the old look until the items were cleared. `Apply` builds a fresh `ShapeDrawable`, because the corner radius is baked into the `RoundRectShape`. It then sets padding, text colour, minimum width, typeface and text size. If the badge is already attached, its `FrameLayout.LayoutParams` exists, so `Apply` also updates the top margin and reassigns the params to trigger a layout. A badge in its constructor has no layout params yet, so the pattern match just skips that step. The new badge still gets its margin from the `AddView` lambda in `BindChildViews`, which now reads the configured value.

`ConfigureBadges` rejects a null appearance, following the `ArgumentNullException` pattern in `ConfigureTabBar`. It also rejects a negative maximum count, since a cap below zero would turn every non-negative count into a meaningless value such as "-1+". It then walks the existing badges. For each one it applies the style, rewrites the text for that tab, and re-nudges the badge without animation against `nativeBar.SelectedItemId`, so a changed drop takes effect on unselected tabs. Finally it requests a layout so `OnLayout` repositions the badges with the new overlap. It does not call `BindChildViews`, because that dereferences `configuration.LabelFont` and would throw if badges were configured before the bar.

The text handling moves into a small helper shared by `BindChildViews` and `ConfigureBadges`. It trims the value exactly as before. When a maximum count is set and the trimmed text parses as an integer above it, the helper shows the maximum followed by "+". Visibility still depends on whether the resulting text is null or whitespace, so the rule that empty values hide the badge but keep its slot stays as it is. Non-numeric values such as "new" never parse, so they are shown unchanged whatever the cap is.

Here is one example. A tab with `BadgeValue` " 150 " and no appearance configured shows "150" today, in white on `#F44336`. After the change it shows exactly the same, because `MaxCount` is null and every other member falls back to its default constant: radius 10, minimum width 20, text size 14, top margin 3, overlap 3, drop 2. With `MaxCount` set to 99, the same value shows "99+". A value of "42" still shows "42", because it does not exceed 99. A value of "99" also still shows, because the comparison is strictly greater than.

Here is a second example. Suppose the caller sets `BackgroundColour` to white, `TextColour` to the bar's red, `UnselectedDrop` to 0 and `IconOverlap` to 6. Existing badges are repainted at once with a white pill and red text. Unselected badges move up by their former 2dp to sit level with the selected one. On the next layout every badge's `TranslationX` becomes the icon's right edge minus 6dp instead of minus 3dp. The clamp against `parent.Width` stays as it is, so a wide badge still cannot overflow its tab.

`NudgeBadge` is also called from `TabSelected` and `TabReselected`. It now reads the drop from the appearance field, so animated selection changes use the configured value without touching those handlers. `ItemStateChanged` goes through `BindChildViews`, so badge text updates after a style change still respect the cap.

There are edge cases. The appearance object is mutable and the bar keeps a reference to it. If a caller changes it after `ConfigureBadges`, new badges and text rebinds pick up the change, but existing badges keep their old colours until `ConfigureBadges` is called again. I will say so in the comment on the method rather than copy the object. Leaving `Typeface` null keeps the sans-serif default; it does not fall back to the label font, because the current code deliberately keeps badges out of the label font loop. `int.TryParse` on a null string returns false, so a null badge value still ends up invisible.

A test should check several things. A bar with no badge configuration produces badges with the same text, colours, 14 text size, 3dp margin and 2dp unselected offset as today. Setting `MaxCount` turns "150" into "99+" and leaves "99", "0" and non-numeric text alone. Calling `ConfigureBadges` after items are added restyles and repositions the existing badges rather than stacking new ones. A negative `MaxCount` and a null appearance both throw.

I am also updating the comments in `OnLayout` and `NudgeBadge` that mention "3dp" and "2dp". Those numbers become defaults rather than fixed values.

@@ -20,6 +20,7 @@
 		private BottomNavigationView nativeBar;
 		private TabBarConfiguration configuration;
 		private readonly List<XTabBarItem> items = new List<XTabBarItem>();
+		private BadgeAppearance badgeAppearance = new BadgeAppearance();
 
 		internal XTabBar(Context context) : base(context) {
 			nativeBar = new BottomNavigationView(context);
@@ -43,6 +44,28 @@
 			}
 			nativeBar.ItemIconTintList = GetTabColorStateList(configuration.SelectedIconColour, configuration.UnselectedIconColour);
 			nativeBar.ItemTextColor = GetTabColorStateList(configuration.SelectedLabelColour, configuration.UnselectedLabelColour);
+		}
+
+		// Changes the look of the tab badges. Values left null in the appearance keep the default
+		// look. Badges that already exist are restyled straight away; later changes made to the same
+		// appearance instance only reach existing badges when this is called again.
+		internal void ConfigureBadges(BadgeAppearance appearance) {
+			if (appearance == null) {
+				throw new ArgumentNullException(nameof(appearance));
+			}
+			if (appearance.MaxCount < 0) {
+				throw new ArgumentOutOfRangeException(nameof(appearance), "The maximum badge count cannot be negative.");
+			}
+			badgeAppearance = appearance;
+			var badges = nativeBar.FindDescendants<Badge>();
+			foreach (var badge in badges) {
+				badge.Apply(badgeAppearance);
+				if (badge.TabIndex < items.Count) {
+					UpdateBadgeText(badge, items[badge.TabIndex]);
+				}
+				NudgeBadge(badge, selected: (badge.TabIndex == nativeBar.SelectedItemId), animated: false);
+			}
+			nativeBar.RequestLayout();
 		}
 
 		internal void ClearItems() {
@@ -90,16 +113,14 @@
 				// Badges are created once per tab view and reused on rebinding, so repeated binds
 				// do not stack badges.
 				if (badge == null) {
-					badge = new Badge(Context);
+					badge = new Badge(Context, badgeAppearance);
 					menuItemView.AddView(badge, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, (config) => {
 						config.Gravity = GravityFlags.Top;
-						config.TopMargin = 3.dp();
+						config.TopMargin = (badgeAppearance.TopMargin ?? BadgeAppearance.DefaultTopMargin).dp();
 					});
 				}
 				badge.TabIndex = i;
-				badge.Text = item.BadgeValue?.Trim();
-				// Null, empty or whitespace-only badge values hide the badge but keep its slot.
-				badge.Visibility = string.IsNullOrWhiteSpace(badge.Text) ? ViewStates.Invisible : ViewStates.Visible;
+				UpdateBadgeText(badge, item);
 				// Menu item ids equal tab indexes (see AddItem), so comparing with SelectedItemId
 				// tells which tab is selected.
 				NudgeBadge(badge, selected: (i == nativeBar.SelectedItemId), animated: false);
@@ -115,6 +136,23 @@
 					textView.TextSize = configuration.LabelFont.Size;
 				}
 			}
+		}
+
+		private void UpdateBadgeText(Badge badge, XTabBarItem item) {
+			badge.Text = FormatBadgeValue(item.BadgeValue);
+			// Null, empty or whitespace-only badge values hide the badge but keep its slot.
+			badge.Visibility = string.IsNullOrWhiteSpace(badge.Text) ? ViewStates.Invisible : ViewStates.Visible;
+		}
+
+		private string FormatBadgeValue(string value) {
+			var text = value?.Trim();
+			// Counts above the configured maximum are capped (e.g. "99+") so the badge stays compact.
+			// Non-numeric values are shown as they are.
+			var maxCount = badgeAppearance.MaxCount;
+			if (maxCount.HasValue && int.TryParse(text, out var count) && count > maxCount.Value) {
+				return maxCount.Value + "+";
+			}
+			return text;
 		}
 
 		// Note: Chaining View OnLayout overrides doesn't work when custom TabBarItems
@@ -139,30 +177,68 @@
 						maxRightIconWidth = Math.Max(maxRightIconWidth, icon.Width);
 					}
 				}
-				// Places the badge at the right edge of the rightmost icon, pulled in by 3dp, then
-				// clamps it so it never overflows the tab.
-				badge.TranslationX = (maxRight + maxRightIconWidth) - 3.dp();
+				// Places the badge at the right edge of the rightmost icon, pulled in by the configured
+				// icon overlap (3dp by default), then clamps it so it never overflows the tab.
+				badge.TranslationX = (maxRight + maxRightIconWidth) - (badgeAppearance.IconOverlap ?? BadgeAppearance.DefaultIconOverlap).dp();
 				if (badge.Width + badge.TranslationX > parent.Width) {
 					badge.TranslationX = parent.Width - badge.Width;
 				}
 			}
 		}
 
+		// Describes how the tab badges look. Every value left null uses the default look.
+		// Sizes are in dp, except TextSize which uses the same units as TextView.TextSize.
+		internal class BadgeAppearance {
+			internal const int DefaultCornerRadius = 10;
+			internal const int DefaultMinWidth = 20;
+			internal const float DefaultTextSize = 14;
+			internal const int DefaultTopMargin = 3;
+			internal const int DefaultIconOverlap = 3;
+			internal const int DefaultUnselectedDrop = 2;
+
+			public Colour? BackgroundColour { get; set; }
+			public Colour? TextColour { get; set; }
+			public Typeface Typeface { get; set; }
+			public float? TextSize { get; set; }
+			public int? CornerRadius { get; set; }
+			public int? MinWidth { get; set; }
+			// Space between the top of the tab and the badge.
+			public int? TopMargin { get; set; }
+			// How far the badge is pulled in from the right edge of the tab icon.
+			public int? IconOverlap { get; set; }
+			// How far badges on unselected tabs sit below badges on the selected tab.
+			public int? UnselectedDrop { get; set; }
+			// Numeric badge values above this are shown as the maximum followed by "+".
+			public int? MaxCount { get; set; }
+		}
+
 		private class Badge : TextView {
 			public int TabIndex;
 
-			public Badge(Context context) : base(context) {
-				float radius = 10.dp();
+			private static readonly Color DefaultBackgroundColor = Color.ParseColor("#F44336");
+
+			public Badge(Context context, BadgeAppearance appearance) : base(context) {
+				Gravity = GravityFlags.Center;
+				Apply(appearance);
+			}
+
+			public void Apply(BadgeAppearance appearance) {
+				float radius = (appearance.CornerRadius ?? BadgeAppearance.DefaultCornerRadius).dp();
 				var outerR = new float[] { radius, radius, radius, radius, radius, radius, radius, radius };
 				var shape = new ShapeDrawable(new RoundRectShape(outerR, null, null));
-				shape.Paint.Color = Color.ParseColor("#F44336");
+				shape.Paint.Color = appearance.BackgroundColour.HasValue ? (Color) appearance.BackgroundColour.Value : DefaultBackgroundColor;
 				SetBackgroundDrawable(shape);
 				SetPadding(5.dp(), 0, 5.dp(), 1.dp());
-				SetTextColor(Color.White);
-				SetMinWidth(20.dp());
-				Gravity = GravityFlags.Center;
-				Typeface = Typeface.Create("sans-serif", TypefaceStyle.Normal);
-				TextSize = 14;
+				SetTextColor(appearance.TextColour.HasValue ? (Color) appearance.TextColour.Value : Color.White);
+				SetMinWidth((appearance.MinWidth ?? BadgeAppearance.DefaultMinWidth).dp());
+				Typeface = appearance.Typeface ?? Typeface.Create("sans-serif", TypefaceStyle.Normal);
+				TextSize = appearance.TextSize ?? BadgeAppearance.DefaultTextSize;
+				// Badges that are already attached to a tab pick up a changed top margin here; new
+				// badges get it when they are added to the tab.
+				if (LayoutParameters is FrameLayout.LayoutParams layoutParams) {
+					layoutParams.TopMargin = (appearance.TopMargin ?? BadgeAppearance.DefaultTopMargin).dp();
+					LayoutParameters = layoutParams;
+				}
 			}
 		}
 
@@ -189,9 +265,9 @@
 		}
 
 		private void NudgeBadge(Badge badge, bool selected, bool animated) {
-			// Unselected tabs sit 2dp lower; selected badges move back to 0 to follow the raised
-			// selected label.
-			int translationY = selected ? 0 : 2.dp();
+			// Unselected tabs sit lower by the configured drop (2dp by default); selected badges move
+			// back to 0 to follow the raised selected label.
+			int translationY = selected ? 0 : (badgeAppearance.UnselectedDrop ?? BadgeAppearance.DefaultUnselectedDrop).dp();
 			if (animated) {
 				badge.Animate().SetDuration(100).TranslationY(translationY);
 			}
